The status change export is all or nothing. It always loads every status change the organisation has ever recorded, although the paged list can already be narrowed to a date range and a single project. Someone who wants last month's changes for one project has to pull the whole history into memory and filter it afterwards. An export should accept the same criteria as the paged list and return all matching rows, newest first, with no paging. It should also be possible to find out how many rows match without loading them. The paged list and the full export must behave as they do today.

The gap is in how the two read paths differ. GetPaged takes a StatusChangeCriteria and honours its date range and its ProjectId, whereas GetAllForExport takes only an organisation id, filters on nothing else and calls ToList. Its own comment admits that it has no date or project limit. Anyone who wants a narrower export has to load everything and discard most of it, and that cost grows with each status change an organisation records.

The rules for narrowing already exist, but they are locked inside GetPaged. The organisation check, the two date bounds, the project condition, the Include of Project and the ordering are all built in that one method, which then ends in ToPagingList. Nothing else can reuse the query before it is paged. So the real work is to free the filter from the paging, and after that the narrower export is almost nothing.

I could copy the Where clauses into a second export method, but then the inclusive bounds and the rule that a zero ProjectId means every project would live in two places and could drift apart. An export that quietly disagrees with the list on screen is worse than having no filtered export. I could also ask callers to run GetPaged with an enormous page size, but that makes the export depend on whatever limits the paging code applies. One private method, FilterByCriteria, that both paths call is the safer shape.

I keep ordering out of that filter and put it in a second private method, NewestFirst, along with the Include. The reason is the count. A count needs neither a sort nor the related project, so CountForExport can sit directly on the filter. GetPaged and the criteria export both pass through NewestFirst, so they share the CreatedDate ordering and the Id tie-break. The comment about the tie-break moves with the ordering it describes, and the one about inclusive bounds stays with the filter.

For the export itself I prefer an overload of GetAllForExport that takes the criteria over a new parameter on the existing method. The single-argument version keeps its signature, its query and its lack of a defined order, so anything that relies on the full dump gets exactly what it gets now. Reusing StatusChangeCriteria rather than loose dates and a project id also means a screen can hand over the very object it used for the list. Any paging values in it are simply not consulted by the export or the count.

Take organisation 7 with four changes: Id 10 and Id 11 on project 42, both stamped 5 March 2024 at 09:00, Id 12 on project 43 on 20 March, and Id 13 on project 42 on 2 April. Today the only export returns all four, in whatever order the database gives them. With criteria running from 1 March to 31 March and ProjectId 42, the new overload returns 11 and then 10, and the count is 2. Id 12 fails the project condition and Id 13 falls after the upper bound.

With the same dates and a ProjectId of 0, the project condition is skipped, so the export returns 12, 11, 10 and the count is 3. The upper bound deserves care as well. It compares the full CreatedDate, so a To value of 31 March at midnight leaves out a change made at 09:00 that day. GetPaged already treats it that way, and I deliberately keep it, because the export has to match the list rather than reinterpret the range.

For GetPaged the only difference is that the project condition now comes before the Include and the ordering instead of after them. Filtering first and sorting second selects the same rows in the same sequence, and the result still goes to ToPagingList with the same two arguments. Whether that call does any sorting of its own is something I still have to check; if it does, the export follows the order that the query carries into paging, which is newest first.

The count and the export are two separate queries, so a change recorded between them can make the numbers differ by a row. That is acceptable for deciding whether an export is a sensible size, but nobody should treat the count as a guarantee. The export ends in ToList as the full one does, so the rows are read before the method returns. An empty range gives an empty list and a count of 0. There is also a reachability point: the unit of work registers this class under IProjectStatusChangeRepository, so that interface has to declare both methods before code holding only the interface can call them.

Tests should pin the agreement between the paths more than any single one of them. For one set of criteria, the export should equal the concatenation of all the pages from GetPaged, and the count should equal the length of the export. Other useful cases are rows exactly on From and exactly on To, two rows sharing a CreatedDate, a ProjectId of 0, and a row from another organisation that matches the dates and the project yet must not appear. One last case should confirm that the single-argument export still returns rows from outside any range.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds project status change records, and every query filters by organisation id so a
- * caller only sees that organisation's rows. GetPaged builds one date-bounded query ordered newest
- * first, may narrow it to a single project, and then pages it. Create stamps the organisation
+ * caller only sees that organisation's rows. GetPaged, the criteria export and the export count
+ * share one date-bounded filter that may narrow to a single project. The first two read it newest
+ * first, and only GetPaged pages it. Create stamps the organisation
  * before adding the entity; no save call is made here, so persisting is left to whoever owns the
  * context.
  */
@@ -51,17 +52,21 @@
 
         public IPagingList<ProjectStatusChange> GetPaged(long organisationId, StatusChangeCriteria criteria)
         {
-            // Both date bounds are inclusive; the secondary Id ordering keeps page contents stable
-            // when several changes share a CreatedDate.
+            return NewestFirst(FilterByCriteria(organisationId, criteria)).ToPagingList(criteria, true);
+        }
+
+        /// <summary>
+        /// The one place that turns criteria into conditions, so the paged list, the export and the
+        /// export count always agree on which rows match.
+        /// </summary>
+        private IQueryable<ProjectStatusChange> FilterByCriteria(long organisationId, StatusChangeCriteria criteria)
+        {
+            // Both date bounds are inclusive.
             IQueryable<ProjectStatusChange> statusChanges =
                 _context.ProjectStatusChange
                     .AsQueryable()
                     .Where(i => i.OrganisationId == organisationId && i.CreatedDate >= criteria.DateRange.From
-                                  && i.CreatedDate <= criteria.DateRange.To)
-                    .Include(i => i.Project)
-                    .OrderByDescending(x => x.CreatedDate)
-                    .ThenByDescending(x => x.Id)
-                    .AsQueryable();
+                                  && i.CreatedDate <= criteria.DateRange.To);
 
 
             // A ProjectId of zero means no project filter, so every project in the date range is
@@ -72,13 +77,32 @@
                     .Where(x => x.ProjectId == criteria.ProjectId);
             }
 
-            return statusChanges.ToPagingList(criteria, true);
+            return statusChanges;
         }
 
         public IEnumerable<ProjectStatusChange> GetAllForExport(long organisationId)
         {
-            // Loads every row for the organisation into memory with no date or project limit.
+            // Loads every row for the organisation into memory with no date or project limit; the
+            // overload that takes criteria applies both.
             return _context.ProjectStatusChange.AsQueryable().Where(x => x.OrganisationId == organisationId).ToList();
+        }
+
+        /// <summary>
+        /// Returns all rows matching the criteria, newest first. Uses the same filter and order as
+        /// GetPaged, but ignores any paging values in the criteria.
+        /// </summary>
+        public IEnumerable<ProjectStatusChange> GetAllForExport(long organisationId, StatusChangeCriteria criteria)
+        {
+            return NewestFirst(FilterByCriteria(organisationId, criteria)).ToList();
+        }
+
+        /// <summary>
+        /// Counts in the database the rows an export with the same criteria would return, so a
+        /// caller can judge its size before loading it.
+        /// </summary>
+        public int CountForExport(long organisationId, StatusChangeCriteria criteria)
+        {
+            return FilterByCriteria(organisationId, criteria).Count();
         }
 
         /// <summary>
@@ -91,5 +115,15 @@
                     status.CreatedDate <= dateTo)
                 .Select(status => status.ProjectId).Distinct().ToList();
         }
+
+        private static IQueryable<ProjectStatusChange> NewestFirst(IQueryable<ProjectStatusChange> statusChanges)
+        {
+            // The secondary Id ordering keeps page contents and export order stable when several
+            // changes share a CreatedDate.
+            return statusChanges
+                .Include(i => i.Project)
+                .OrderByDescending(x => x.CreatedDate)
+                .ThenByDescending(x => x.Id);
+        }
     }
 }
